Floating objects bob by a fixed 0.03 units every frame, so their speed depends on frame rate. On a fast display they race between the turning points, and on a slow device they crawl. The bobbing should move at a steady speed per second on every device.

In Update, the isFloating branch adds 0.03f to pos.y while isTop holds and y is below galaxy.topBound - 2f. It subtracts 0.03f while isBottom holds and y is above galaxy.bottomBound + 1.5f. Nothing is scaled by Time.deltaTime. The horizontal movement a few lines above is scaled (Vector3.right * Time.deltaTime * speed), so the two kinds of motion disagree. At 60 frames per second the bob runs at 1.8 units per second. At 144 it runs at 4.32, and at 30 only 0.9. The present comment even says "Moves 0.03 units per frame", so the dependence is built in rather than intended behaviour.

I will express the bob as units per second and multiply by Time.deltaTime, following the pattern speed already uses. The rate goes in a public field beside isFloating, with a default of 1.8 so that a 60 fps build looks the same as today. Designers can also tune it in the inspector, as they do with speed. Reusing speed itself is tempting, but it is 10 by default and drives the horizontal travel. Tying the two together would change both.

Once the step scales with time, a long frame, such as a hitch after loading, can carry the object well past a turning point. I clamp each step to the turning point with Mathf.Min and Mathf.Max. Then y lands exactly on topBound - 2f or bottomBound + 1.5f. On the next frame the strict < and > checks fail and the direction flips, just as before. Take bounds 5 and -5, a position of y 2.99, and a 0.5 s frame. Unclamped, the step of 0.9 would leave the object at 3.89. Clamped, it stops at 3 and turns. The comment above the branch must change from "per frame" to "per second" and mention the clamp.

For an example, at 30 fps the current code moves 0.03 per frame, which is 0.9 units per second. The new code moves 1.8 × 1/30 = 0.06 per frame, which is 1.8 per second. At 144 fps it moves 0.0125 per frame, again 1.8 per second. A test should check that the rise over one second is about the same at different frame rates, and that y never passes 3 or -3.5 with bounds 5 and -5.

@@ -20,6 +20,8 @@
     private bool isTop = true;
     private bool isBottom;
     public bool isFloating, isGravityDestroy;
+    // Bobbing speed in units per second; 1.8 matches the old 0.03 per frame at 60 frames per second.
+    public float floatSpeed = 1.8f;
 
     private void Start()
     {
@@ -51,17 +53,19 @@
                 }
             }
         }
-        // Moves 0.03 units per frame: up until 2 units below topBound, then down until 1.5 units
-        // above bottomBound. With bounds 5 and -5 it turns at y 3 and -3.5. Exactly one of isTop
+        // Moves floatSpeed units per second: up until 2 units below topBound, then down until 1.5
+        // units above bottomBound. With bounds 5 and -5 it turns at y 3 and -3.5; each step is
+        // clamped to the turning point so a long frame cannot carry it past. Exactly one of isTop
         // and isBottom is true at any time, so each frame moves in one direction only.
         if (isFloating)
         {
             Vector3 pos = transform.position;
+            float step = floatSpeed * Time.deltaTime;
             if(isTop)
             {
                 if (transform.position.y < galaxy.topBound - 2f)
                 {
-                    pos.y += 0.03f;
+                    pos.y = Mathf.Min(pos.y + step, galaxy.topBound - 2f);
                 }
                 else
                 {
@@ -73,7 +77,7 @@
             {
                 if (transform.position.y > galaxy.bottomBound + 1.5f)
                 {
-                    pos.y -= 0.03f;
+                    pos.y = Mathf.Max(pos.y - step, galaxy.bottomBound + 1.5f);
                 }
                 else
                 {
